Switching one of the windmill's two outputs off gives the player nothing back. A mill with dyes off grinds exactly as much flour as one with both on, and the milling meant for dyes is lost. The switches should let the player steer the whole mill: while exactly one output is on, it should get the full day's work, twice what it makes today, and use ingredients accordingly. The goods forecast must show the same amounts. With both on, both off, or too few workers, results stay as they are, and existing saves must keep loading.

The windmill has two flags, flourProductionTurnedOn and dyeProductionTurnedOn, and today they are treated as fully independent. In the daily step each enabled flag leads to one CraftResource call for buildingLevel + 1, and a disabled flag just skips its call. The forecast in getGoodsProduced follows the same pattern: every record is the recipe output times buildingLevel + 1 when there are enough workers and its own flag is on, and 0 otherwise. Apart from the daily step's early return when both are off, neither place ever looks at the other flag, so turning one output off can only lower what the building does.

That makes the switches a weak choice. The processor flips each flag by negating it, so a player can reach every combination, but the only reason to switch something off is to save its ingredients. The mill stays just as staffed and does half the work. I want the two switches to divide a fixed amount of daily work instead: two shares of buildingLevel + 1 batches, one per output, with the share of a disabled output going to the one still running.

Take buildingLevel 1, enough workers, flour on and dyes off, and suppose for the example that the flour recipe yields 3. Today the forecast shows 3 * 2 = 6 flour and 0 dyes, and the daily step asks CraftResource for 2 flour. With the new rule flour holds two shares, so the forecast shows 3 * 2 * 2 = 12 flour and still 0 dyes, and the daily step asks for 2 flour twice. With both flags on, each output holds one share, so the forecast stays at 6 flour, and each recipe is requested once for 2, as now.

The rule itself is small: an output that is off has 0 shares, one that is on has 1 while the other is on and 2 while it is off. I put it in a single method taking both flags, with a thin wrapper for flour and one for dyes so that the argument order is settled in one spot. The forecast and the daily step both read those wrappers. If I doubled the numbers separately in each place, the two could easily drift apart, and a forecast that disagrees with the storage is worse than no bonus at all.

For the crafting I considered passing a doubled count in one CraftResource call. I don't know from here whether that method makes as many as the ingredients allow or refuses the whole request when they fall short. If it refuses, a doubled request could fail on a day when the present request for buildingLevel + 1 succeeds, and switching dyes off would then cost the player flour. Repeating the call once per share avoids the question: the first call is exactly today's request, and the second can only add to it. The order also stays flour first, then dyes.

The helper takes the StorageTileStruct rather than its inventory, since that is the type the daily step already holds, and it reads storage.inventory in the same way as the current calls. It is only reached inside the existing null check on storage, so an island without a storage building still makes nothing. With zero shares its loop does not run, which covers a disabled output without a separate condition at the call site.

In the forecast the worker check stays as it is, peopleAssigned >= peopleToOperate, and is evaluated once for both records. Too few workers gives zero shares and therefore 0 for both goods. I keep the conditional around GetRecipeOutput so a recipe that is not running is still not looked up, and both records remain in the array in the same order, because whatever displays them probably relies on seeing flour and dyes together.

Nothing new needs to be stored, since the shares follow from the two flags that are already loaded and saved. The save layout therefore stays untouched. The visible consequence is that a loaded game with one output switched off starts milling double amounts of the other from its next working day, and draws ingredients faster if the storage holds enough. That is the wanted behaviour, but it shifts the balance a little and deserves a mention to players. The header comment also has to describe the handover, and the flags deserve a line of their own saying that they affect each other.

A test should pin the forecast for all four flag combinations at a level above 0, so that a lost buildingLevel + 1 factor shows up, plus one case with one worker too few that gives 0 for both. For the daily step I would check a well-stocked storage with only dyes on, where dyes are made twice over and flour not at all, and a storage with ingredients for just one share, where the output must be no lower than it is today.

@@ -1,7 +1,8 @@
 /*
  * Windmill that turns storage goods into flour and dyes, each switched by its own flag. Each day,
  * if it can operate and at least one output is on, it crafts level + 1 of each enabled recipe from
- * the inventory of the island's storage building. Without a storage building nothing is made.
+ * the inventory of the island's storage building. While only one output is on, it also takes over the
+ * share of the other one and is crafted twice. Without a storage building nothing is made.
  */
 using System.IO;
 using UnityEngine;
@@ -9,6 +10,8 @@
 public class WindmillTileStruct : ProductionTileStruct
 {
 	public new const string buildingType = WINDMILL_IDENTIFICATOR;
+	// The two switches steer one mill: turning an output off hands its share of the daily work
+	// to the other output, if that one is on.
 	public bool flourProductionTurnedOn = true;
 	public bool dyeProductionTurnedOn = true;
 
@@ -18,6 +21,34 @@
 
 	public WindmillTileStruct(string _buildingType, int _buildingLevel, int _islandId) : base(_buildingType, _buildingLevel, _islandId, 3)
 	{
+	}
+
+	// Number of shares of the daily work an output gets, one share being level + 1 batches.
+	// An output that is on has its own share, plus the share of the other one while that is off.
+	private int GetMillingShares(bool turnedOn, bool otherTurnedOn)
+	{
+		if (!turnedOn) return 0;
+		return otherTurnedOn ? 1 : 2;
+	}
+
+	private int GetFlourShares()
+	{
+		return GetMillingShares(flourProductionTurnedOn, dyeProductionTurnedOn);
+	}
+
+	private int GetDyeShares()
+	{
+		return GetMillingShares(dyeProductionTurnedOn, flourProductionTurnedOn);
+	}
+
+	// Crafts share by share, so that the request for the first share never depends on
+	// the storage having enough ingredients for the second.
+	private void CraftShares(string recipe, int shares, StorageTileStruct storage)
+	{
+		for (int i = 0; i < shares; i++)
+		{
+			CraftResource(recipe, buildingLevel + 1, storage.inventory);
+		}
 	}
 
 	public override void Load(BinaryReader reader, int saveVer)
@@ -46,14 +77,18 @@
 
 	public override ResourceCostHint.ResourceCostRecord[] getGoodsProduced()
 	{
+		bool hasWorkers = peopleAssigned >= peopleToOperate;
+		int flourShares = hasWorkers ? GetFlourShares() : 0;
+		int dyeShares = hasWorkers ? GetDyeShares() : 0;
+
 		return new ResourceCostHint.ResourceCostRecord[]
 		{
 			new ResourceCostHint.ResourceCostRecord(
-				(peopleAssigned >= peopleToOperate && flourProductionTurnedOn) ? IslandTileStruct.GetRecipeOutput("res_flour") * (buildingLevel + 1) : 0,
+				(flourShares > 0) ? IslandTileStruct.GetRecipeOutput("res_flour") * (buildingLevel + 1) * flourShares : 0,
 				ResourceCostHint.ResourceCostRecord.resType.item,
 				"res_flour"),
 			new ResourceCostHint.ResourceCostRecord(
-				(peopleAssigned >= peopleToOperate && dyeProductionTurnedOn) ? IslandTileStruct.GetRecipeOutput("res_dyes") * (buildingLevel + 1) : 0,
+				(dyeShares > 0) ? IslandTileStruct.GetRecipeOutput("res_dyes") * (buildingLevel + 1) * dyeShares : 0,
 				ResourceCostHint.ResourceCostRecord.resType.item,
 				"res_dyes")
 		};        
@@ -68,11 +103,8 @@
 			StorageTileStruct storage = Profile.getInstance().activeSession.currentMap.islands[islandId].GetFirstTileWithType(STORAGE_IDENTIFICATOR, false) as StorageTileStruct;
 			if (storage != null)
 			{
-				if(flourProductionTurnedOn)
-					CraftResource("res_flour", buildingLevel + 1, storage.inventory);
-
-				if(dyeProductionTurnedOn)
-					CraftResource("res_dyes", buildingLevel + 1, storage.inventory);
+				CraftShares("res_flour", GetFlourShares(), storage);
+				CraftShares("res_dyes", GetDyeShares(), storage);
 			}
 		}
 	}
